Every time VisibleParts is assigned, the dialog builds a brand-new set of page controls and simply drops the previous set. Those dropped pages are never disposed, so their controls and window handles stay around until the garbage collector gets to them. Pages that were built but never placed on the form are also missed when the dialog itself is disposed. Switching the visible parts while the dialog is open should release the pages it no longer uses. It must not do this while one of those pages is still handling the event that caused the switch.

Assigning VisibleParts stores the flags and then calls CreatePages, ShowPages and SetCaption in that order. CreatePages starts by assigning a fresh Dictionary to pages and then constructs a new UserControl for every page the flags select. Zone|Site gives ten, and Site|Global gives the seven site pages. Whatever the dictionary held before is overwritten without a second look. The field comment says this is so that pages from an earlier selection never linger. That is true only for lookups through the dictionary. The control objects themselves do linger, because nothing ever disposes them.

This matters because these are real WinForms controls. A page that has been shown has a window handle, and so do its child text boxes, combo boxes and buttons. Once the form stops referencing such a page, the handle only goes away when a finalizer runs. There is a second gap. The page panel probably shows one page at a time, so most entries in pages are probably not children of the form at any moment. Form disposal walks the control tree, so those unparented pages are never reached even when the dialog is disposed properly. Retired pages and current pages that are not on display fall through the same hole.

A reassignment while the dialog is open is not hypothetical. Datum pages are selected by per-method flags such as DatumGrid and DatumRTCM, and the program's tests check VisibleParts values that include DatumGrid after driving an add-datum flow. So the presenter probably switches VisibleParts in response to a change made on a page, such as picking a different datum method. Each such switch leaves a full page set behind.

The obvious fix is to loop over the old dictionary at the top of CreatePages and call Dispose on each control. I do not want that. In the scenario above, the reassignment is very likely running inside an event handler of a control that lives on one of the old pages, for example a combo box's selection-changed event. Disposing that combo box and its parent while its own event is on the stack destroys its handle under it. When the handler returns, the control carries on processing its message against a disposed object. That can surface as an ObjectDisposedException or as quieter misbehaviour.

So disposal has to be deferred. I keep a list of retired pages. Before CreatePages replaces the dictionary, it moves every control of the old set into that list. If the form already has a window handle, I post the disposal with BeginInvoke. The callback then runs from the message loop once the current message, including any page event that triggered the rebuild, has finished. If there is no handle yet, for instance when the presenter sets VisibleParts before the dialog is shown, nothing is posted. The retired pages wait in the list until the form is disposed. I also skip posting while the form is disposing or already disposed, since BeginInvoke is pointless then.

For the final clean-up I subscribe to the form's own Disposed event at the end of the constructor, after InitializeComponent. I do not override Dispose, because the designer half of this partial class very probably already defines Dispose(bool) to release components. A second definition would not compile. An event handler avoids that collision. The handler adds the current pages to the retired list and then disposes the list. Pages that were children of the form have probably been disposed already by the time Disposed is raised. Every page is checked with IsDisposed first, so a page is never disposed twice, and Dispose on controls is harmless when repeated anyway.

The disposal routine copies the list to an array and clears the list before it disposes anything. That way a later retirement, or a second queued callback, can never modify a list that is being enumerated. Several reassignments in one event queue several callbacks. The first one disposes everything, and the rest find an empty list and do nothing. If the handle is destroyed before a queued callback runs, the callback is dropped. The pages it would have released are still in the list, and the Disposed handler takes them.

Here is a concrete case. VisibleParts is Zone|Site and the handle exists, so ten pages sit in pages. The presenter then assigns Zone. Today CreatePages builds four new zone pages and the ten old controls become unreachable from the form, though each still holds whatever handles it created. With the change, those ten go into the retired list before the four new ones are built, and a disposal is posted. While the triggering event finishes, the ten are still intact, so code that kept a local reference to an old page can still read it. On the next pass through the message loop all ten are disposed and the list is empty again.

A second case runs before the handle exists. Site|Global is assigned, giving seven site pages, and then Site alone is assigned, giving six new ones. The seven stay in the retired list because nothing can be posted yet. The dialog is shown and closed, and later the caller disposes it. The Disposed handler adds the six current pages, and all thirteen end up disposed. Today none of the retired seven is ever disposed, and any of the six that were not in the panel at that moment are missed too.

Nothing a caller sees changes in the meantime. The presenter, the public edit and add methods and the lookup tables are untouched. The order of the three calls in the VisibleParts setter stays the same, which its comment requires. SetCaption is not involved. Page lookups still go through the newly built dictionary. The only observable difference is that a page from an earlier selection becomes disposed at a safe point instead of never. I update the comments on pages, on CreatePages and on the setter to say where the old controls go, because "never linger" would otherwise read as a promise about the controls that the code did not keep.

I considered keeping pages that survive a reassignment instead of rebuilding them, for example keeping the four zone pages when going from Zone|Site to Zone. That would change what the presenter gets back. It probably wires events or fills fields on each fresh set, and a reused page could end up with duplicate handlers or stale values. Rebuilding stays exactly as it is. Only the fate of the discarded controls changes.

The release at the end depends on the form actually being disposed. The caller builds one form per action, through a helper that constructs a PropertiesForm from the database. Whether it disposes that form afterwards still has to be checked. If it does not, the deferred disposal during the dialog's life still helps, and the end-of-life step simply never happens, which is no worse than today.

A test should take a page object through one of the form's page properties, for instance SiteLocationPage, before the handle exists. It should then reassign VisibleParts and check that the old object is not yet disposed and differs from the new one. After the form is disposed, it should check that the old object reports IsDisposed. A second test with a created handle should reassign VisibleParts, assert the old page is still alive, pump pending messages, and assert that it is now disposed while the current pages are not.

@@ -43,9 +43,17 @@
 
         /// <summary>
         /// One control per page index; replaced with a fresh dictionary on every VisibleParts
-        /// assignment, so pages from an earlier selection never linger.
+        /// assignment, so pages from an earlier selection are never looked up again. The replaced
+        /// controls move to retiredPages and are disposed later rather than left behind.
         /// </summary>
         private Dictionary<PropertiesPageIndex, UserControl> pages;
+
+        /// <summary>
+        /// Pages dropped by a later VisibleParts assignment and not yet disposed. They are not
+        /// disposed on the spot, because the assignment can run inside an event raised by one of
+        /// those very pages.
+        /// </summary>
+        private List<UserControl> retiredPages = new List<UserControl>();
 
         private IContainer components;
 
@@ -121,6 +129,10 @@
             // Runs after all five lookup tables are filled, so they are complete by the time the
             // constructor returns.
             InitializeComponent();
+
+            // Pages that are not children of the form when it is disposed, whether retired or
+            // simply not on display, would otherwise never be disposed.
+            Disposed += PropertiesForm_Disposed;
         }
 
         /// <summary>
@@ -205,7 +217,8 @@
         {
             get { return visibleParts; }
             // The three calls must stay in this order: ShowPages works on the dictionary that
-            // CreatePages has just rebuilt, and SetCaption reads the same flags.
+            // CreatePages has just rebuilt, and SetCaption reads the same flags. CreatePages also
+            // retires the previous page set, which stays usable until the current message is done.
             set
             {
                 visibleParts = value;
@@ -217,10 +230,14 @@
 
         /// <summary>
         /// Each flag is tested on its own, so any combination adds the union of its pages. For
-        /// example, Zone|Site yields four zone pages plus six site pages, ten in all.
+        /// example, Zone|Site yields four zone pages plus six site pages, ten in all. The pages of
+        /// the previous assignment are retired first, never reused.
         /// </summary>
         private void CreatePages()
         {
+            // The previous set, if any, is handed over before the dictionary is replaced, so no
+            // page control is dropped without a later Dispose.
+            RetirePages();
             pages = new Dictionary<PropertiesPageIndex, UserControl>();
 
             // HasFlag is true when every bit of the argument is set in VisibleParts, so a flag
@@ -349,5 +366,58 @@
                 Text = Properties.Resources.GeoidProperties;
             }
         }
+
+        /// <summary>
+        /// Moves the current page set, if there is one, to retiredPages. When the form already has
+        /// a window handle, disposal is posted to run after the current message, so a page whose
+        /// own event led to this rebuild is not disposed while that event is still running.
+        /// Without a handle the pages wait until the form is disposed.
+        /// </summary>
+        private void RetirePages()
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            retiredPages.AddRange(pages.Values);
+
+            if (IsHandleCreated && !IsDisposed && !Disposing)
+            {
+                BeginInvoke(new Action(DisposeRetiredPages));
+            }
+        }
+
+        /// <summary>
+        /// Disposes every retired page that is still alive and empties the list. Safe to run more
+        /// than once, since a later run finds the list empty.
+        /// </summary>
+        private void DisposeRetiredPages()
+        {
+            UserControl[] toDispose = retiredPages.ToArray();
+            retiredPages.Clear();
+
+            foreach (UserControl page in toDispose)
+            {
+                if (!page.IsDisposed)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current pages along with any retired ones still waiting. A page that is
+        /// already disposed, for example along with the form's own controls, is skipped.
+        /// </summary>
+        private void PropertiesForm_Disposed(object sender, EventArgs e)
+        {
+            if (pages != null)
+            {
+                retiredPages.AddRange(pages.Values);
+            }
+
+            DisposeRetiredPages();
+        }
     }
 }
